A person group update that carries only a new Note cannot be told apart from one that deliberately clears everything else. An omitted Name, Members, ControlPointAccessRights or Note reads as null, exactly like one sent as null, so a small correction risks wiping a group's members and access rights.

The person group contract should remember which of these four a payload really set, and offer a way to complete the rest from the stored group. An explicit null must still count as a deliberate clear. Guid, Created and Changed stay out of this, and the serialized form must not change.

Name, Members, ControlPointAccessRights and Note are plain auto-properties today. Each holds either the last value assigned to it or null, and nothing records whether an assignment ever took place. For a contract that is deserialized from client input, this throws away a distinction that matters: the client said nothing about the members, or the client said there are none.

The consequence falls on updates. The data accessor's Update takes a whole PersonGroupDto together with a separate Guid id, so whoever implements it has only the property values to go on. If it writes null collections through, a request that corrects a note empties the group and strips its access rights. If it ignores null, nobody can clear a note by sending null. Which of the two it does now still has to be checked, but neither can be right for both requests while the contract looks the same in each case.

Take a payload with only Note set to "Night shift", and a stored group named "Cleaning" with two members, one access right and the note "Day shift". Under the present lines the incoming object has Name null, Members null and ControlPointAccessRights null. A second payload that sends Members as null alongside the same Note gives an identical object. With the new lines the first object knows that only Note was set, and CompleteFrom called with the stored group leaves it with "Cleaning", both members, the access right and "Night shift". The second one knows that Members was set too, so after completion Members is still null while Name and ControlPointAccessRights come from the stored group.

The recording belongs in the setters, because a setter call is the one event all three serialization forms named in the header share. A member absent from the payload should never reach its setter, while an explicit JSON null does. How an XML nil for an array behaves is less certain, since the XML serializer may skip it instead of assigning null, so that case deserves a test of its own. I also considered comparing with null at the moment of merging, which needs no extra state, but that is precisely the ambiguity I want to remove. Public companion properties ending in Specified would be worse: the XML serializer and Json.NET both give that naming a meaning and would start leaving members out of the output.

Plain bool fields suit the recording better than a set of names. The DataContract serializer creates the object without running a constructor or field initializers, so a collection initialized at its declaration would be null on exactly the path where it is needed. A bool that defaults to false is correct without any initialization. The backing fields and the flags are private and carry no DataMember attribute, so none of the three serializers should pick them up, and the attributes on the four properties stay as they are. The addition is a method rather than a property for the same reason.

CompleteFrom writes to the backing fields instead of going through the setters. If it used the setters, every filled member would be marked as supplied, and the flags would stop meaning what the client sent. Done this way, a second call with a fresher stored group refreshes the filled members and still leaves the client's own values alone. The two arrays are taken over by reference, which is cheap and enough for an update, but the summary says so because a caller that later changes an element in place would affect both groups. Arrays are also replaced or kept whole; merging individual members is a different feature.

I leave Guid, Created and Changed out on purpose. The identity of the group to update already arrives as its own argument, and the two timestamps describe the record rather than its content, so the server probably maintains them itself. A caller that wants them from the stored group can still assign them.

Existing code keeps working. The mapper that builds a PersonGroupDto with an initializer simply marks what it sets, and a bare new PersonGroupDto() still has null in all four properties. Nothing calls the completion automatically, so the update path has to adopt it separately. When it does, completion should come before Validate, since a partial payload probably fails the rules for Name on its own. A null stored group throws ArgumentNullException, because a missing group is for the caller to settle first.

The tests should pin both payloads above, once per serializer, and compare serialized output before and after completion for an object whose four members were all set. I would add an empty Members array, which must survive as empty, and a repeated completion with two different stored groups, where the filled values follow the second one.

@@ -2,7 +2,8 @@
  * Represents a person group, its member references and its control-point access rights as a Web
  * API contract for DataContract, XML and JSON serialization. Created and Changed are the only
  * members that transform their input, converting it to UTC. Validate checks the instance with
- * PersonGroupDtoValidator, the same validator named by the Validator attribute.
+ * PersonGroupDtoValidator, the same validator named by the Validator attribute. CompleteFrom
+ * fills the content members that a partial payload left out from the stored group.
  */
 using System;
 using System.ComponentModel.DataAnnotations;
@@ -37,6 +38,20 @@
         private DateTime m_Created;
         private DateTime m_Changed;
 
+        private string m_Name;
+        private ObjectReferenceDto[] m_Members;
+        private ControlPointAccessRightDto[] m_ControlPointAccessRights;
+        private string m_Note;
+
+        /// <summary>
+        /// Set by the property setters, so an explicit null counts as supplied. They rely on the
+        /// default false because DataContractSerializer runs no constructor or field initializer.
+        /// </summary>
+        private bool m_NameSupplied;
+        private bool m_MembersSupplied;
+        private bool m_ControlPointAccessRightsSupplied;
+        private bool m_NoteSupplied;
+
         /// <summary>
         /// The pattern matches 32 hex digits grouped 8-4-4-4-12, with hyphens optional.
         /// </summary>
@@ -46,7 +61,11 @@
 
         [DataMember(Order = 1)]
         [StringLengthWrap(1, 50)]
-        public string Name { get; set; }
+        public string Name
+        {
+            get { return m_Name; }
+            set { m_Name = value; m_NameSupplied = true; }
+        }
 
         [DataMember(Order = 2)]
         public DateTime Created
@@ -65,10 +84,18 @@
         }
 
         [DataMember(Order = 4)]
-        public ObjectReferenceDto[] Members { get; set; }
+        public ObjectReferenceDto[] Members
+        {
+            get { return m_Members; }
+            set { m_Members = value; m_MembersSupplied = true; }
+        }
 
         [DataMember(Order = 5)]
-        public ControlPointAccessRightDto[] ControlPointAccessRights { get; set; }
+        public ControlPointAccessRightDto[] ControlPointAccessRights
+        {
+            get { return m_ControlPointAccessRights; }
+            set { m_ControlPointAccessRights = value; m_ControlPointAccessRightsSupplied = true; }
+        }
 
         /// <summary>
         /// Order 100 keeps Note last in data-contract output, after Members and
@@ -76,7 +103,29 @@
         /// </summary>
         [DataMember(Order = 100)]
         [StringLengthWrap(32767)]
-        public string Note { get; set; }
+        public string Note
+        {
+            get { return m_Note; }
+            set { m_Note = value; m_NoteSupplied = true; }
+        }
+
+        /// <summary>
+        /// Takes Name, Members, ControlPointAccessRights and Note from the stored group where they
+        /// were never set on this instance. Arrays are shared with the stored group, not copied.
+        /// </summary>
+        public void CompleteFrom(PersonGroupDto stored)
+        {
+            if (stored == null)
+            {
+                throw new ArgumentNullException("stored");
+            }
+            // The fields are written directly, so filled members still count as not supplied and a
+            // later call can refresh them.
+            if (!m_NameSupplied) { m_Name = stored.m_Name; }
+            if (!m_MembersSupplied) { m_Members = stored.m_Members; }
+            if (!m_ControlPointAccessRightsSupplied) { m_ControlPointAccessRights = stored.m_ControlPointAccessRights; }
+            if (!m_NoteSupplied) { m_Note = stored.m_Note; }
+        }
 
         public ValidationResult Validate()
         {
